The ending door writes itself into the save as opened the moment the hero triggers it, before the roughly 15-second ending has played. If the game is quit or crashes during that animation, or the room info is saved in the meantime, the next load treats the door as already opened. Both picture groups stay hidden and the trigger never fires again, so the player can no longer reach the game ending. The door should only count as opened once the whole ending has played through. An ending cut short should simply play again on the next visit.

Today the trigger in Update does everything in one frame. It checks that the hero is at or left of ctrlPoint, that this room's torch is lit, that lightedPictureNum equals PopupMap.pictureRoomId.Length and that state is Closed. It then takes control from the hero and calls OpenDoor with a 3-second delay, and it builds a second sequence that fires 15 seconds later. Before any of that has run, it adds the object's name to bindRoomInfo.openedDoorList and calls UserInfo.getIns().UpdateRoomInfo. So the save records the door as opened at the very start of the cutscene, not at its end.

The cost shows up in Start. When openedDoorList already contains the name, Start sets state to Opened and hides both end_pieces and end_pieces_ani. DoActive then skips its setup because state is not Closed, and the trigger in Update can never pass its state check again. A save made during the cutscene therefore puts the room permanently into the "done" state, even though the callback that switches StartRoom to GameEnding never ran. Nothing else in this class resets that, so the ending becomes unreachable.

Take an example. The hero triggers the door, and eight seconds later the game is quit. Under the current lines the save holds the door name. On the next load, Start sees isOpened as true, sets state to Opened and hides both piece groups, so walking to ctrlPoint does nothing. Under the new lines the save does not hold the name, because it is written only in the 15-second callback. Start leaves state at Closed and DoActive shows end_pieces and recomputes the pictures and particles. Reaching ctrlPoint with all pictures lit starts the ending again from the beginning.

The same gap opens without quitting. Any other code that stores this RoomInfo through UpdateRoomInfo during the cutscene also writes the early entry, because the in-memory list was already changed. Moving the list change itself to the end closes that path too, not only the explicit save call.

The fix I want keeps the in-memory guard exactly where it is. OpenDoor still sets state to Opened immediately, so the Update block still runs once and DoActive does not rebuild the pieces during the animation. Only the persistent record moves. It becomes part of the final step of the ending, alongside hiding end_pieces_ani, walking the hero to movePoint and setting StartRoom to GameEnding.

To do that cleanly, I fold the two sequences into one inside OpenDoor. The delay interval is followed by the callback that swaps the piece groups and plays the sound. Then an interval of 12 follows, and then the finishing callback. The timing is unchanged: the swap still lands at the delay, 3 seconds when called from Update, and the finish still lands at 12 plus the delay, which is 15 seconds after the trigger. The single sequence keeps s.id set to this.gameObject, as the second sequence had. Today the first sequence had no id, so giving the whole ending one id is consistent and keeps it addressable. Update shrinks to taking control and calling OpenDoor. The comment there is kept and extended to say that the save is written only once the ending has finished.

I also considered the other obvious route. The early save could stay, and Start could check some extra marker of whether the ending completed. That would need a new field in RoomInfo or in UserInfo. It would change a stored format that other code and existing saves rely on, and I don't want that. Keeping openedDoorList's meaning and only moving when it is written touches nothing outside this class. Another option would be an intermediate state between Closed and Opened. EndDoorState lives elsewhere, though, and the in-memory state already does its job, so I leave it alone.

The persistence moves into a small private helper that the finishing callback calls. It adds the name only if the list does not already contain it, then calls UpdateRoomInfo. With the current Start logic, a duplicate could only arise if the ending ran while the name was already present, and that cannot happen from a fresh load. The check costs nothing and keeps the list clean if the flow ever changes. The helper runs before FindObjectOfType<StartRoom>() and before the GameEnding switch. If switching to GameEnding leads quickly into scene handling, the save is already done. If the StartRoom lookup ever fails, the door is still recorded, since the ending itself did play.

The comment in Start also needs mending, because "a door already opened" now has a narrower meaning. Reaching that branch now means the full ending was played in an earlier session, not just triggered. The branch's behaviour stays the same: state Opened, both groups hidden, DoActive skipping its setup.

There are edge cases around the interrupted ending on reload. The hero starts with control as usual, because OutControl is only called by the trigger, and the trigger is ready again. lightedPictureNum is recomputed by SetParticlesInfo on DoActive when the torch is lit, and SetParticlesInfo is also called from Torch when a torch is lit. So the count check works as before. Saves written by the present code during an interrupted ending already contain the name. This change cannot tell them apart from finished endings, so those players stay stuck until their data is otherwise corrected. New sessions are protected.

Nothing callers use changes. SetParticlesInfo keeps its signature and behaviour, so the Torch call still resets and recounts the particles. The component is still created the same way. OpenDoor stays private with the same optional delay parameter. The audio call, the piece visibility and the hero movement happen in the same order and at the same times as today.

A test should pin down the save timing. Trigger the door with all picture torches lit, then advance time past 3 seconds but short of 15. bindRoomInfo.openedDoorList should not yet contain the door name, while state is already Opened and end_pieces_ani is active. After 15 seconds the list should contain the name exactly once and StartRoom's state should be GameEnding. A second test should build a fresh instance with the mid-cutscene room info. It should start Closed, show end_pieces on DoActive, and trigger again at ctrlPoint.

@@ -44,7 +44,9 @@
         bool isOpened = bindRoomInfo.openedDoorList.Contains(this.gameObject.name);
         if (isOpened)
         {
-            // A door already opened keeps both piece groups hidden, and DoActive skips its setup.
+            // The door is only saved as opened once the whole ending has played, so reaching this
+            // point means the ending was already finished here. Both piece groups stay hidden,
+            // and DoActive skips its setup.
             state = EndDoorState.Opened;
             endPieces.gameObject.SetActive(false);
             endPiecesAni.gameObject.SetActive(false);
@@ -60,26 +62,12 @@
             {
                 // lightedPictureNum is filled only by SetParticlesInfo, which runs only when this
                 // room's torch is lit. OpenDoor sets Opened at once, so this block runs a single
-                // time.
+                // time. The door is written to the save only when the ending has finished.
                 if (bindRoomInfo.torchLighted && lightedPictureNum == PopupMap.pictureRoomId.Length && state == EndDoorState.Closed)
                 {
                     hero.OutControl();
                     float preCarttonTime = 3f;
                     OpenDoor(preCarttonTime);
-                    Sequence s = DOTween.Sequence();
-                    s.id = this.gameObject;
-                    // 12 + 3 = 15 seconds after the trigger, the animated pieces are hidden and
-                    // the hero is moved by the x gap to movePoint.
-                    s.AppendInterval(12 + preCarttonTime).AppendCallback(() =>
-                    {
-                        endPiecesAni.gameObject.SetActive(false);
-                        var toMove = movePoint.position.x - hero.transform.position.x;
-                        hero.ControlMove(toMove, 0);
-                        StartRoom sr = FindObjectOfType<StartRoom>();
-                        sr.state = StartRoomState.GameEnding;
-                    });
-                    bindRoomInfo.openedDoorList.Add(this.gameObject.name);
-                    UserInfo.getIns().UpdateRoomInfo(bindRoomInfo);
                 }
             }
         }
@@ -90,16 +78,40 @@
         base.LateUpdate();
     }
 
+    /// <summary>
+    /// Plays the whole ending. After delay the animated pieces are shown; 12 seconds later they
+    /// are hidden, the hero is moved by the x gap to movePoint and StartRoom switches to
+    /// GameEnding. Only then is the door saved as opened, so an ending cut short plays again.
+    /// </summary>
     void OpenDoor(float delay = 0)
     {
         state = EndDoorState.Opened;
         Sequence s = DOTween.Sequence();
+        s.id = this.gameObject;
         s.AppendInterval(delay).AppendCallback(() =>
         {
             endPieces.gameObject.SetActive(false);
             endPiecesAni.gameObject.SetActive(true);
             AudioCtrl.Ins.PlayEffect(AudioVar.Ins.gameEndPicture , AudioVar.Ins.gameEndPictureVol);
         });
+        s.AppendInterval(12).AppendCallback(() =>
+        {
+            endPiecesAni.gameObject.SetActive(false);
+            var toMove = movePoint.position.x - hero.transform.position.x;
+            hero.ControlMove(toMove, 0);
+            SaveDoorOpened();
+            StartRoom sr = FindObjectOfType<StartRoom>();
+            sr.state = StartRoomState.GameEnding;
+        });
+    }
+
+    void SaveDoorOpened()
+    {
+        if (!bindRoomInfo.openedDoorList.Contains(this.gameObject.name))
+        {
+            bindRoomInfo.openedDoorList.Add(this.gameObject.name);
+        }
+        UserInfo.getIns().UpdateRoomInfo(bindRoomInfo);
     }
 
 
